In the roll-forward map, a form list entry whose from name is "All" only takes effect when the version being loaded is literally called "All", so a form that rolls forward the same way from every version must be repeated under each one. Entries under "All" should apply to every version and add to that version's own targets, without listing a shared target twice. Maps without "All" should generate the same output.

The loop that fills loadOldToNewForm treats every key of from2toForms alike: it builds a condition comparing the from name with ver and puts that name's statements behind it. A from name of "All" therefore becomes [@"All" isEqualToString:ver], which is false for any real version name. The generated code compiles and quietly does nothing with those entries. The page element mappings probably already treat "All" as an unguarded group, so a map author would reasonably expect the same word to work for forms.

The simplest step is to emit the "All" table without a guard, but that is not enough. The statements from GenOldForm2NewFormCodestats end with a setObject call keyed by the source form, so a version block mentioning the same source form replaces the whole array. An entry meant for every version would then vanish for exactly the versions that add something of their own. I want the lists to combine, so each version block has to be generated from its own targets plus the common ones for that source form.

Take a map where "All" sends S1 to T1 and "F" sends S1 to T2. Today, ver "F" gives S1 the list T2 only, and ver "G" gives nothing for S1. With the new lines, the unguarded statements first store S1 with T1. For "G" that is the final result. For "F" the guarded block then stores S1 with T2 followed by T1. If "F" also names T1 itself, the Except call keeps the common T1 from being appended again. Duplicates that a version lists on its own stay as they are, because its list is copied unchanged.

I do the combining in the generator rather than emitting code that looks up the existing array at run time. That keeps GenOldForm2NewFormCodestats untouched and leaves each version block complete in itself. The common statements have to be added before the loop, since a later unguarded setObject would overwrite the combined list; fetching "All" explicitly avoids relying on dictionary order. Source forms found only under "All" need no copy in the version blocks, as the unguarded statements already cover them. The local _S1 is then declared both at method level and inside a block, which is legal Objective-C provided the generator renders the condition with braces. It probably does, because separate version blocks can already declare the same local.

When the map has no "All" form entry, TryGetValue leaves commonForms null, MergeCommonForms hands back the version's table as is, and the same blocks come out in the same order. The signature of GenerateRollForwardManager stays put, so the call from Form1 is unaffected. The comment above loadOldToNewForm says only the matching block executes, so it needs rewording. A test should pin down the "G" and "F" results above, the shared-target case, and identical output for a map without "All".

@@ -74,8 +74,9 @@
                 loadEnvironmentVar.Parameters.Add(new CodeParameterDeclarationExpression("NSMutableDictionary*", "environmentValues"));
                 loadEnvironmentVar.ReturnType = new CodeTypeReference("void");
 
-                // At run time, only the if block whose from name equals ver executes, filling
-                // oldForms2NewForms for that version.
+                // At run time, the "All" forms are loaded unconditionally, and then only the if
+                // block whose from name equals ver executes, completing oldForms2NewForms for
+                // that version.
                 CodeMemberMethod loadOldToNewForm = CodeGen.GetCodeMemberStaticMethod("loadOldToNewForm");
                 loadOldToNewForm.Parameters.Add(new CodeParameterDeclarationExpression("NSMutableDictionary*", "oldForms2NewForms"));
                 loadOldToNewForm.Parameters.Add(new CodeParameterDeclarationExpression("NSString*", "ver"));
@@ -329,12 +330,20 @@
                     }
                 }
 
-                // One if block per from name, comparing it with ver, so at most the matching
+                // The "All" forms apply to every version. They go first and unguarded, so that a
+                // version's own block can replace an entry with the combined list.
+                Dictionary<string, List<string>> commonForms;
+                if (from2toForms.TryGetValue("All", out commonForms))
+                    loadOldToNewForm.Statements.AddRange(GenOldForm2NewFormCodestats(commonForms));
+
+                // One if block per other from name, comparing it with ver, so at most the matching
                 // blocks run in the generated loadOldToNewForm.
                 foreach (string oldform in from2toForms.Keys)
                 {
+                    if (oldform == "All")
+                        continue;
                     CodeSnippetExpression condition = new CodeSnippetExpression(string.Format("[@\"{0}\" isEqualToString:ver]", oldform));
-                    CodeStatement[] ifStatements = GenOldForm2NewFormCodestats(from2toForms[oldform]);
+                    CodeStatement[] ifStatements = GenOldForm2NewFormCodestats(MergeCommonForms(from2toForms[oldform], commonForms));
                     CodeConditionStatement ccs = new CodeConditionStatement(condition, ifStatements);
                     loadOldToNewForm.Statements.Add(ccs);
                 }
@@ -395,5 +404,26 @@
             return codeStatements.ToArray();
         }
 
+        /// <summary>
+        /// Adds the "All" targets to one from name's table, because its setObject calls replace
+        /// the arrays stored by the "All" statements. {"S1": ["T2"]} with common {"S1": ["T1"]}
+        /// gives {"S1": ["T2","T1"]}. Source forms found only in commonForms are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> MergeCommonForms(Dictionary<string, List<string>> versionForms, Dictionary<string, List<string>> commonForms)
+        {
+            if (null == commonForms)
+                return versionForms;
+
+            Dictionary<string, List<string>> merged = new Dictionary<string, List<string>>();
+            foreach (string srcForm in versionForms.Keys)
+            {
+                merged[srcForm] = new List<string>(versionForms[srcForm]);
+                // A target the version already lists is not added a second time.
+                if (commonForms.ContainsKey(srcForm))
+                    merged[srcForm].AddRange(commonForms[srcForm].Except(versionForms[srcForm]));
+            }
+            return merged;
+        }
+
     }
 }
